Every follower picks its big-obstacle pattern from all of the patterns, so the densest layouts, with up to six big obstacles lit, can turn up from the very first pass. Designers have no way to hold the game to the easier patterns, for example the two-obstacle ones, for a level or a stretch of play. The pattern roll should have an inspector setting that limits how many patterns, counted from the first, can come up. The default must keep today's behaviour. Nothing should be able to roll a pattern number that has no real pattern behind it.

Today the big pattern is rolled in two places, once in Start and once in OnTriggerEnter when a goback collider is hit. Both use Random.Range(0, 35). Because the integer overload excludes its maximum, RandomBig always lands on 0 to 34. Update then runs a long chain of if blocks that switch the eight big obstacles on or off for the chosen number. Nothing outside those two literal bounds decides which patterns are possible.

The patterns are already ordered by how many obstacles they light. Per the comments and the SetActive calls, 0 to 20 light two obstacles, 21 to 25 light three, 26 to 29 light four, 30 to 32 light five, and 33 and 34 light six. That ordering makes a prefix count a natural difficulty knob. Allowing only the first 21 patterns gives pairs only. Allowing the first 26 adds the three-obstacle layouts, and so on. The missing piece is a way to choose that count without editing the two hard-coded 35s.

I will add a public int bigPatternCount, initialised to 35, and a small private method BigPatternLimit that returns Mathf.Clamp(bigPatternCount, 1, 35). Both rolls will use Random.Range(0, BigPatternLimit()) in place of the literal. Because of the clamp, a designer who types 100 still gets at most 0 to 34, and a value of 0 or below still leaves pattern 0 rollable. Without the clamp, Random.Range(0, 0) would return 0 anyway, but a negative count would produce odd results, so holding the lower end at 1 keeps the meaning plain. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I am deliberately routing both rolls through one method rather than writing the clamp twice. The Start roll and the trigger roll must always agree. Otherwise the first layout could break the cap while later ones respect it, or the reverse. Having the limit in one place also means a later change to the pattern table only needs one number adjusted.

The clamp's upper end raises the matter of the blocks for RandomBig 35 to 39. They can never run today, because the roll stops at 34. Each of them is a copy of pattern 34, {1,2,3,4,5,7}. Once the bound becomes a setting, leaving them in would invite someone to believe that raising the count to 40 adds five more patterns, when it would only make pattern 34 six times as likely. Since the clamp holds the bound at 35, those blocks stay unreachable through the rolls. I am removing them so that the table ends exactly where the limit ends.

There is one behavioural edge to that removal. RandomSmallBig and RandomBig are public fields. If something outside this class wrote 35 to 39 into RandomBig directly, today it would get the pattern-34 layout. After the change, Update would match no big branch for that value. It would still switch the small obstacles off and leave the big obstacles in whatever state they already had. As far as I know the only outside writer is NewJump5, and it sets speed rather than the rolls, so this is probably safe. It is still worth checking that no scene or script assigns RandomBig by hand.

The default has to reproduce today's behaviour exactly. With bigPatternCount at 35, BigPatternLimit returns 35 and both rolls become Random.Range(0, 35), the same call as now. The followers that the scene builder creates with AddComponent get the field initialiser, so they roll 0 to 34 as before. Components already saved in a scene have no stored value for the new field, so Unity should keep the initialiser there too. They therefore also start at 35 until someone changes the setting.

Two examples show the difference. With bigPatternCount at 35, a roll of 20 lights {0,7}, and a roll of 33 lights {0,1,2,3,4,6}, both exactly as today. With bigPatternCount at 21, the roll is Random.Range(0, 21), so RandomBig is at most 20. A pass might still show {0,7}, but the six-obstacle layout of pattern 33 can no longer appear at all, either at Start or after any goback reset. With bigPatternCount at 0, the limit becomes 1, and every roll gives pattern 0, which lights {0,3}.

The small-layout roll, RandomSmallBig = Random.Range(0, 5), is untouched. One pass in five still shows the four small obstacles, whatever the cap is. The cap only narrows which big pattern appears on the other four passes in five. I considered folding the small-mode odds into the same setting, but that is a separate decision about a separate roll. Mixing the two would make the single number harder to reason about.

Changing bigPatternCount at runtime does not affect the layout currently on screen. Update only reads RandomBig, and RandomBig only changes on a goback trigger. So a new cap takes effect from the next reset. That is also how a speed change from NewJump5 behaves, applying on the next step rather than rewriting what is already in motion. I think that is the right feel for a difficulty setting, and the field's documentation says where the value is read.

Several comments need mending so they stay true. The Start comment currently speaks of the 35 values 0 to 34, and the trigger comment says the roll yields 0 to 34. Both now need to describe the limit and say that 0 to 34 is the widest case. The remark that patterns 0 to 20 are "21 of the 35 rolls" only holds at the default, so it should say so and point out that a count of 21 keeps every roll to those pairs. The comment that no pattern lights more than six obstacles remains accurate for 0 to 34, so it stays.

A test should pin down four things. With the default count, both rolls only produce 0 to 34. With the count set to 21, many Start and OnTriggerEnter calls with a goback-tagged collider never yield a RandomBig above 20. Out-of-range settings of 100, 0 and negative numbers are clamped to a limit between 1 and 35. And RandomSmallBig still covers 0 to 4 regardless of the cap.

@@ -38,6 +38,13 @@
     /// </summary>
     public int RandomBig;
     /// <summary>
+    /// How many big patterns can be rolled, counted from pattern 0; values outside 1 to 35 are
+    /// clamped. The patterns grow denser with their number, so 21 allows only the two-obstacle
+    /// patterns 0 to 20 and 26 adds the three-obstacle ones. The default 35 allows every pattern.
+    /// Read on each roll, so a change takes effect from the next goback reset.
+    /// </summary>
+    public int bigPatternCount = 35;
+    /// <summary>
     /// Needs at least eight entries, because every big pattern and the small mode set indexes 0 to
     /// 7; fewer entries throw IndexOutOfRangeException in Update.
     /// </summary>
@@ -56,9 +63,10 @@
         // The integer overload of Random.Range excludes its maximum, so this gives 0 to 4, and
         // only 0 of those five values selects the small layout.
         RandomSmallBig = Random.Range(0, 5);
-        // Chooses the first big pattern from the 35 values 0 to 34; a goback trigger rolls it
-        // again.
-        RandomBig = Random.Range(0, 35);
+        // Chooses the first big pattern from 0 up to one less than BigPatternLimit(), which is
+        // 0 to 34 at the default bigPatternCount; a goback trigger rolls it again with the same
+        // limit.
+        RandomBig = Random.Range(0, BigPatternLimit());
         
     }
 
@@ -277,8 +285,9 @@
             }
             // Patterns 18 and 19 use pairs six apart, {0,6} and {1,7}, and pattern 20 is the
             // widest pair, {0,7}. Together, patterns 0 to 20 light every pair of non-neighbouring
-            // indexes exactly once, 21 of the 35 rolls. A neighbouring pair such as {0,1} never
-            // appears alone.
+            // indexes exactly once, 21 of the 35 rolls at the default bigPatternCount. A
+            // neighbouring pair such as {0,1} never appears alone. Setting bigPatternCount to 21
+            // keeps every roll to one of these pairs.
             if (RandomBig == 18)
             {
                 obstacleBig[0].SetActive(true);
@@ -465,61 +474,6 @@
                 obstacleBig[7].SetActive(false);
             }
             if (RandomBig == 34)
-            {
-                obstacleBig[0].SetActive(false);
-                obstacleBig[1].SetActive(true);
-                obstacleBig[2].SetActive(true);
-                obstacleBig[3].SetActive(true);
-                obstacleBig[4].SetActive(true);
-                obstacleBig[5].SetActive(true);
-                obstacleBig[6].SetActive(false);
-                obstacleBig[7].SetActive(true);
-            }
-            if (RandomBig == 35)
-            {
-                obstacleBig[0].SetActive(false);
-                obstacleBig[1].SetActive(true);
-                obstacleBig[2].SetActive(true);
-                obstacleBig[3].SetActive(true);
-                obstacleBig[4].SetActive(true);
-                obstacleBig[5].SetActive(true);
-                obstacleBig[6].SetActive(false);
-                obstacleBig[7].SetActive(true);
-            }
-            if (RandomBig == 36)
-            {
-                obstacleBig[0].SetActive(false);
-                obstacleBig[1].SetActive(true);
-                obstacleBig[2].SetActive(true);
-                obstacleBig[3].SetActive(true);
-                obstacleBig[4].SetActive(true);
-                obstacleBig[5].SetActive(true);
-                obstacleBig[6].SetActive(false);
-                obstacleBig[7].SetActive(true);
-            }
-            if (RandomBig == 37)
-            {
-                obstacleBig[0].SetActive(false);
-                obstacleBig[1].SetActive(true);
-                obstacleBig[2].SetActive(true);
-                obstacleBig[3].SetActive(true);
-                obstacleBig[4].SetActive(true);
-                obstacleBig[5].SetActive(true);
-                obstacleBig[6].SetActive(false);
-                obstacleBig[7].SetActive(true);
-            }
-            if (RandomBig == 38)
-            {
-                obstacleBig[0].SetActive(false);
-                obstacleBig[1].SetActive(true);
-                obstacleBig[2].SetActive(true);
-                obstacleBig[3].SetActive(true);
-                obstacleBig[4].SetActive(true);
-                obstacleBig[5].SetActive(true);
-                obstacleBig[6].SetActive(false);
-                obstacleBig[7].SetActive(true);
-            }
-            if (RandomBig == 39)
             {
                 obstacleBig[0].SetActive(false);
                 obstacleBig[1].SetActive(true);
@@ -577,6 +531,14 @@
       
     }
     /// <summary>
+    /// Exclusive upper bound for the RandomBig roll: bigPatternCount held between 1 and 35, since
+    /// Update has patterns only for 0 to 34. A value of 0 or less still leaves pattern 0.
+    /// </summary>
+    int BigPatternLimit()
+    {
+        return Mathf.Clamp(bigPatternCount, 1, 35);
+    }
+    /// <summary>
     /// Unity calls this when another collider enters a trigger collider on this object, which needs
     /// a Rigidbody on one side. Only the goback tag has any effect; other contacts leave the layout
     /// and position unchanged.
@@ -588,8 +550,9 @@
             // The new rolls take effect on the next Update, which switches the obstacle sets to
             // match.
             RandomSmallBig = Random.Range(0, 5);
-            // Yields 0 to 34, as the first roll does, because the upper bound is excluded.
-            RandomBig = Random.Range(0, 35);
+            // Uses the same limit as the first roll, so the cap also holds after every reset; the
+            // upper bound is excluded, so at most 0 to 34 come up.
+            RandomBig = Random.Range(0, BigPatternLimit());
             // Only the local y jumps to gobackto. x and z are kept, so the horizontal placement
             // stays the same, and MoveTowards then carries the object toward Target again.
             player.localPosition = new Vector3(player.localPosition.x,gobackto,player.localPosition.z);
